A caller that has already accepted some kinds of difference, such as an expected hostname change, cannot get a result that covers only the others. It can mask the flags itself, but the text and the stored diffs still include the accepted kinds. Let callers narrow a conflict result by leaving out chosen conflict types, with flags, diffs and text agreeing and the full result left intact.

A conflict result carries the same information twice: `Type` holds the combined flags, and `_conflicts` holds one diff per flag, which `ToString` reads to join the names. `Type` has a private setter and the constructor is private, so a caller can only take the result whole. If a hostname change is expected and only the rest matters, the caller can compute `Type & ~IdentityConflictType.Hostname` on its own, but that gives a bare enum value. The object it passes on still describes itself with the accepted conflict, and the two views drift apart in the caller's hands.

I want the narrowing to live in this class, because only here can the flags and the diffs be rebuilt together. A `Without` method taking the types to ignore returns a new instance, filled with the entries whose flag is not among them. The alternative is an extra argument on `CheckConflicts`, but that ties the choice to the moment of comparison. A caller may well want the full result for a record and the narrowed one for a decision, and with a method on the result it gets both from one comparison. `CheckConflictsWith` passes two identities straight to `CheckConflicts` and returns what it gets, so it needs no change and its result can be narrowed directly.

Take a result with a hostname and a bios conflict, stored in that order. Today `Type` is `Hostname | Bios` and `ToString` gives "Hostname | Bios", whatever the caller masks for itself. With the new method, `Without(IdentityConflictType.Hostname)` gives an instance whose `Type` is `Bios`, whose text is "Bios" and which stores only the bios diff. The instance it is called on keeps both. Ignoring both types gives an instance with no entries, the enum's default value in `Type` and an empty string as text, so it looks just like a comparison that found nothing.

Several types can be combined in one argument, and naming a type that has no conflict simply has no effect. Passing the enum's default value ignores nothing and yields an equivalent new instance. The test for each entry is a bitwise one, so it relies on every conflict type having its own bit; the way the flags are ORed together makes that probable, but the enum's values still have to be checked. The diff objects are shared between the two instances and not copied, which is enough for reading them, and I say so in the method's comment.

Two comments become untrue and need mending: the header calls `CheckConflicts` the only way to build an instance, and the one on `Type` names it as the only place that sets flags. A test should pin down the hostname and bios case, including that the source instance is unchanged, plus a combined argument, an absent type, and the case where everything is ignored.

@@ -1,6 +1,7 @@
 /*
  * Compares a stored agent identity with another identity and records each kind of difference
- * found. CheckConflicts is the only way to build an instance, since the constructor is private; it
+ * found. The constructor is private: CheckConflicts builds an instance from two identities, and
+ * Without derives a narrower one from an existing instance. CheckConflicts
  * checks network cards and the security identifier always, and hostname, motherboard, bios and
  * disk drives only for agents at or above a version threshold. Each conflict found ORs a flag into
  * Type and stores a diff under the same key, so Type and the stored keys stay in step. The first
@@ -18,8 +19,8 @@
     public class IdentityConflicts
     {
         /// <summary>
-        /// Accumulated conflict flags, built with |= in CheckConflicts; it keeps the enum's default
-        /// value when nothing differs.
+        /// Accumulated conflict flags, built with |= in CheckConflicts and Without; it keeps the
+        /// enum's default value when no conflict is stored.
         /// </summary>
         public IdentityConflictType Type { get; private set; }
         /// <summary>
@@ -66,6 +67,29 @@
         public override string ToString()
         {
             return String.Join(" | ", _conflicts.Keys.Select(x => x.ToString()));
+        }
+
+        /// <summary>
+        /// Returns a new instance holding only the conflicts whose type is not in ignoredTypes,
+        /// which may combine several flags. For example, "Hostname | Bios" without Hostname leaves
+        /// "Bios". This instance is not modified; the diff objects are shared, not copied.
+        /// </summary>
+        public IdentityConflicts Without(IdentityConflictType ignoredTypes)
+        {
+            IdentityConflicts remaining = new IdentityConflicts();
+
+            foreach (var conflict in _conflicts)
+            {
+                if ((conflict.Key & ignoredTypes) != 0)
+                    continue;
+
+                // Flag and diff are set together, as in CheckConflicts, so that Type and the
+                // stored keys stay in step.
+                remaining.Type |= conflict.Key;
+                remaining[conflict.Key] = conflict.Value;
+            }
+
+            return remaining;
         }
 
         /// <summary>
